Saving a field value always sends the admin back to the parent field's page. Forms, fields and placements all offer "save and continue", which keeps you on the entity you just saved, but field values do not. Entering or tweaking several values means reopening the value after every save. Field values should get the same save-and-continue behaviour as the other entities. A plain save should still return to the field.

Today `SaveFieldValueAsync` takes the entity, the posted model and the parent field, and has no `continueEditing` argument. After it inserts or updates the value, saves locales and logs, it always returns `RedirectToAction(nameof(FieldEdit), new { id = field.Id })`. Its own comment says so outright: field values have no save-and-continue. The two POST actions, `FieldValueCreate(CustomFormFieldValueModel model)` and `FieldValueEdit(CustomFormFieldValueModel model)`, carry only `[HttpPost]` and the permission check. So even a "save-continue" button on the value page would do nothing. The other three save helpers each take `bool continueEditing`, and their POST actions have `[ParameterBasedOnFormName("save-continue", "continueEditing")]`. Field values are the only gap.

The fix follows that pattern. `SaveFieldValueAsync` gets a `continueEditing` parameter. On a successful save with it set, the helper redirects to `FieldValueEdit` with the value's Id. Otherwise it keeps the current redirect to the parent field. Both POST actions get the `ParameterBasedOnFormName` attribute and pass the flag through. I could add a separate "save and add another" action, or send the choice as an ordinary model property. But the attribute already maps the button name to the bool everywhere else in this controller, and the views probably render that button the same way. Reusing it keeps the markup and binding consistent.

The continue redirect has to come after the insert, because `value.Id` is 0 until `InsertFieldValueAsync` runs. The return already sits after the save, locales and log, so `value.Id` is set by then. The validation-failure branch returns the `FieldValueEdit` view directly and never reaches a redirect, so it stays as it is. A request without the button posts no `save-continue` key, the attribute leaves `continueEditing` false, and the behaviour is exactly today's. Existing value pages without the new button keep working. The comment above the return becomes false and has to describe both outcomes.

For example, editing value 14 on field 7 with a plain save redirects to FieldEdit with id 7 today, and still does afterwards. The same edit posted through save-continue also goes to FieldEdit id 7 today. Afterwards it goes to FieldValueEdit id 14. Creating a new value under field 7 with save-continue goes to FieldValueEdit with the freshly assigned Id rather than 0.

A test should pin down three cases: both redirects for create and edit, that `continueEditing` false keeps the FieldEdit redirect to the parent field's Id, and that the continue redirect after an insert uses the nonzero Id the service assigned. It should also confirm that an invalid model still returns the edit view whatever the flag says.

@@ -230,7 +230,7 @@
         return continueEditing ? RedirectToAction(nameof(FieldEdit), new { id = field.Id }) : RedirectToAction(nameof(Edit), new { id = formId });
     }
 
-    private async Task<IActionResult> SaveFieldValueAsync(CustomFormFieldValue value, CustomFormFieldValueModel model, CustomFormField field)
+    private async Task<IActionResult> SaveFieldValueAsync(CustomFormFieldValue value, CustomFormFieldValueModel model, CustomFormField field, bool continueEditing)
     {
         if (!await IsValidAsync(model))
             return View(ViewPath("FieldValueEdit"), await _customFormAdminModelFactory.PrepareCustomFormFieldValueModelAsync(model, value.Id > 0 ? value : null, field, true));
@@ -248,8 +248,9 @@
         await SaveLocalesAsync(value, model.Locales);
         await LogAsync(isNew ? ActivityLogTypeCustom.AddFieldValue : ActivityLogTypeCustom.EditFieldValue, value, value.Name);
 
-        // Field values have no save-and-continue; every save returns to the parent field's page.
-        return RedirectToAction(nameof(FieldEdit), new { id = field.Id });
+        // Continue stays on this value, using the Id set by the insert for a new one; otherwise
+        // the redirect goes back to the parent field's page.
+        return continueEditing ? RedirectToAction(nameof(FieldValueEdit), new { id = value.Id }) : RedirectToAction(nameof(FieldEdit), new { id = field.Id });
     }
 
     private async Task<IActionResult> SavePlacementAsync(CustomFormPlacement placement, CustomFormPlacementModel model, CustomForm form, bool continueEditing)
@@ -487,8 +488,9 @@
     }
 
     [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public virtual async Task<IActionResult> FieldValueCreate(CustomFormFieldValueModel model)
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public virtual async Task<IActionResult> FieldValueCreate(CustomFormFieldValueModel model, bool continueEditing)
     {
         var field = await _customFormService.GetFieldByIdAsync(model.CustomFormFieldId);
         if (field == null)
@@ -496,7 +498,7 @@
 
         // A blank value entity has Id 0, so SaveFieldValueAsync inserts it under the looked-up
         // field.
-        return await SaveFieldValueAsync(new CustomFormFieldValue(), model, field);
+        return await SaveFieldValueAsync(new CustomFormFieldValue(), model, field, continueEditing);
     }
 
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
@@ -513,8 +515,9 @@
     }
 
     [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
-    public virtual async Task<IActionResult> FieldValueEdit(CustomFormFieldValueModel model)
+    [ParameterBasedOnFormName("save-continue", "continueEditing")]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
+    public virtual async Task<IActionResult> FieldValueEdit(CustomFormFieldValueModel model, bool continueEditing)
     {
         var value = await _customFormService.GetFieldValueByIdAsync(model.Id);
         if (value == null)
@@ -524,7 +527,7 @@
         // posted model is not used here.
         var field = await _customFormService.GetFieldByIdAsync(value.CustomFormFieldId);
 
-        return await SaveFieldValueAsync(value, model, field);
+        return await SaveFieldValueAsync(value, model, field, continueEditing);
     }
 
     [HttpPost]
